Payment printouts show every VAT rate as a whole-number percentage, so a rate such as 8.5 prints as "9%" beside net and VAT amounts that do not match it. There is no way to ask for anything more precise. Whoever sets up the "spl" values should be able to choose how many decimal places the four VAT rates may carry, with whole rates still printing plainly, without trailing zeros. Printouts must stay exactly as they are unless someone opts in, and a negative number of places should be refused with an exception.

The four rate codes, `opl_dod_st_vat`, `manip_st_vat`, `odsetki_st_vat` and `opl_win_st_vat`, are each built by formatting the rate from the `PaymentView` with "0" and appending "%". That format rounds to a whole number, and the comment above the dictionary says so outright: 22.6 prints as "23%". Nothing in the class lets a caller influence it, because the format is a literal repeated in four places and the only constructor takes no arguments.

This matters because each rate sits beside its net and VAT amounts, which go into the dictionary as they come from the view. Take a charge with `ChargesNet` of 100, `ChargesVat` of 8.50 and `ChargesVatRate` of 8.5. The present lines put "9%" next to 8.50, and a reader checking the arithmetic finds that it does not work out. The amounts are right; only the rate text loses information. A rate of 0.4 fares worse, since it prints as "0%" and looks like no tax at all.

Simply switching the literal to a more precise format would fix the example, but it would also change the text for everyone whose rates have a fraction, and layouts may well have been sized for the short form. I therefore want this to be opt-in. A new `RateDecimals` property holds the largest number of decimal places, and its backing field starts at 0, which selects the same "0" format as today. With nothing set, 8.5 still gives "9%" and 22.6 still gives "23%".

I prefer a property to a second constructor. The class is probably created by a container or by reflection somewhere in the reporting setup, and some containers choose the constructor with the most parameters, so an extra one taking a number could upset existing wiring. Leaving the parameterless constructor as the only one avoids that question. The cost is that the setting is mutable, so it should be set once when the object is configured, not while documents are being produced from the same instance.

For the format itself I build "0." followed by one "#" per allowed place. The "#" placeholder prints a digit only when it is significant, so with `RateDecimals` at 2 a rate of 8.5 gives "8.5%" and a rate of 23 gives "23%", not "23.00%". That suits documents where most rates are whole and only an occasional one has a fraction. A fixed number of decimals would make every ordinary rate longer for no gain. The property is a maximum, not an exact width, and its documentation has to say so.

Rounding still happens, only further to the right. With one place allowed, a decimal rate of 22.64 prints as "22.6%"; with two it prints as "22.64%". The decimal separator follows the current culture, because the calls keep using `ToString` with only a format argument, so under Polish settings the text is "8,5%". I leave that alone: the printout is for people, and introducing a fixed culture would be a separate decision.

A negative number of places has no meaning, and without a check it would surface only later, when `new string('#', rateDecimals)` fails in the middle of producing a document. I refuse it in the setter with an `ArgumentOutOfRangeException`, so the mistake shows up where it is made. That needs the `System` namespace imported. I set no upper bound, since a larger number than the rate needs simply prints the digits that exist.

The format is worked out once at the top of `GetCodes` and used for all four rates, so they cannot drift apart. I keep the `ToString` call on each rate instead of passing the rates through a helper, because a helper would have to commit to a numeric type for its parameter, and the rate properties are declared in the view. Two comments also become untrue and need mending: the opening description, which promises whole-number percentages, and the one that explains the "0" format.

A test should pin the default first: with nothing set, 8.5 gives "9%" and 23 gives "23%" in each of the four rate codes. Then, with `RateDecimals` at 2 and a fixed culture, 8.5 should give "8.5%" and 23 should still give "23%". Giving the four rates different values in one view would catch a code wired to the wrong property. Finally, setting -1 should throw and leave the earlier value in place.

@@ -1,8 +1,9 @@
 /*
  * Converts a PaymentView into the "spl" values. Unlike PaymentCodes, the VAT rates come from the
- * view item itself and print as whole-number percentages. The payment number is exposed twice,
- * once as the raw object and once as its full string.
+ * view item itself and print as percentages, whole numbers unless RateDecimals allows decimal
+ * places. The payment number is exposed twice, once as the raw object and once as its full string.
  */
+using System;
 using System.Collections.Generic;
 
 using Ellenia.Core.Service.Model.Reports;
@@ -17,11 +18,36 @@
     public class PaymentViewCodes : Codes<PaymentView>
     {
         /// <summary>
+        /// The largest number of decimal places printed in the VAT rates.
+        /// </summary>
+        private int rateDecimals;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PaymentViewCodes"/> class.
         /// </summary>
         public PaymentViewCodes()
             : base("spl")
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of decimal places printed in the VAT rates. With the
+        /// default of 0 every rate is rounded to a whole number. Trailing zeros are never printed.
+        /// </summary>
+        /// <value>The number of decimal places, zero or more.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int RateDecimals
+        {
+            get { return rateDecimals; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places cannot be negative.");
+                }
+
+                rateDecimals = value;
+            }
         }
 
         /// <summary>
@@ -35,8 +61,11 @@
             // contract it reads "<contract> - <customer>", relying on the contract number's
             // ToString; otherwise it is just the customer name.
             var text = item.ContractNo == null ? item.CustomerName : item.ContractNo + " - " + item.CustomerName;
-            // Each rate uses the "0" format, so it is rounded to a whole number before "%" is
-            // appended: 22.6 prints as "23%". When PaymentNo is null, "numer" and "numer_dl" are
+            // Each rate is rounded to at most RateDecimals places before "%" is appended. With 0
+            // places 22.6 prints as "23%"; with 1 or more it keeps its fraction, while a whole
+            // rate such as 23 still prints as "23%".
+            var rateFormat = rateDecimals == 0 ? "0" : "0." + new string('#', rateDecimals);
+            // When PaymentNo is null, "numer" and "numer_dl" are
             // both null. The totals "razem_opl", "razem_vat" and "razem" are copied from the view,
             // not summed here.
             return new Dictionary<string, object>
@@ -49,19 +78,19 @@
                            { "opl_dod", item.ChargesGross },
                            { "opl_dod_net", item.ChargesNet },
                            { "opl_dod_vat", item.ChargesVat },
-                           { "opl_dod_st_vat", item.ChargesVatRate.ToString("0") + "%" },
+                           { "opl_dod_st_vat", item.ChargesVatRate.ToString(rateFormat) + "%" },
                            { "manip", item.InitialFeeGross },
                            { "manip_net", item.InitialFeeNet },
                            { "manip_vat", item.InitialFeeVat },
-                           { "manip_st_vat", item.InitialFeeVatRate.ToString("0") + "%" },
+                           { "manip_st_vat", item.InitialFeeVatRate.ToString(rateFormat) + "%" },
                            { "odsetki", item.InterestGross },
                            { "odsetki_net", item.InterestNet },
                            { "odsetki_vat", item.InterestVat },
-                           { "odsetki_st_vat", item.InterestVatRate.ToString("0") + "%" },
+                           { "odsetki_st_vat", item.InterestVatRate.ToString(rateFormat) + "%" },
                            { "opl_win", item.FixedCostsGross },
                            { "opl_win_net", item.FixedCostsNet },
                            { "opl_win_vat", item.FixedCostsVat },
-                           { "opl_win_st_vat", item.FixedCostsVatRate.ToString("0") + "%" },
+                           { "opl_win_st_vat", item.FixedCostsVatRate.ToString(rateFormat) + "%" },
                            { "pozyczka", item.Loan },
                            { "numer", item.PaymentNo },
                            { "numer_dl", item.PaymentNo != null ? item.PaymentNo.ToFullString() : null },
